The shutdown timeout is not handled sensibly when the number is out of range. A negative value makes the server give up on pending calls at the first check, and a value just beyond the 32-bit range, such as 3000000000, silently shrinks to two minutes. Negative values should get the default wait, and oversized 64-bit values the longest wait possible. The debug log should say when the given value was not used. Zero must keep working.

The timeout arrives as text and GetTimeoutInMiliseconds turns it into an int. Any text that int.TryParse accepts is returned as it is, and everything else falls through to DEFAULT_SHUTDOWN_WAIT_MS, which the summary gives as 120000. Two kinds of number go wrong there. A negative one parses and is returned unchanged, although it makes no sense as a duration. One above int.MaxValue is a perfectly good integer, but int.TryParse refuses it, so it is treated like garbage. Both callers hand over the ExtraInfo of the incoming command directly, so this method is the natural place to judge the value.

The effect shows in the comparison timeElapsed > timeoutMiliseconds. With "-1" the method returns -1 today, and even an elapsed time of 0 is greater than that, so the first check with pending calls already takes the branch that reports waiting for too long. With "3000000000" it returns 120000, so someone who asks for about 35 days gets two minutes. In both cases running calls are probably cut off earlier than the operator intended. With the new lines "-1" gives 120000 and "3000000000" gives 2147483647.

I parse as long and then look at the range. That separates "not a number" from "too big for an int" while the method still returns an int and the comparison stays as it is. Making the elapsed time and the timeout long throughout would avoid the cap, but it means replacing the Environment.TickCount arithmetic as well, which is a lot for waits nobody needs to measure exactly. Sending oversized values to the default is what happens now, and it errs in the wrong direction. For negatives I prefer the default to zero, because a meaningless value should not lead to the harshest outcome.

Some boundaries need care. Zero stays valid: it returns 0 as before and gives up as soon as a millisecond has been counted, which is a reasonable way to ask for no wait. The cap has a consequence worth a comment: an int elapsed time can never be greater than int.MaxValue, so the wait then has no time limit. That is already so for "2147483647", so I am not adding a new kind of behaviour. Digits beyond the range of a long still fail to parse and get the default, and I accept that. The summary has to spell out the new cases, since it only speaks of null, empty and non-integer input.

Because the value is now sometimes replaced, I also want a debug message naming the text received and the timeout used; null and empty stay silent, as no timeout was given. A test should pin "-1" and "abc" to 120000, "0" to 0, "5000" to 5000, and both "2147483647" and "2147483648" to 2147483647. The method is private, so such a test probably has to go through PrepareForShutdown or some other access.

@@ -56,6 +56,9 @@
                 // Elapsed time is measured from the start of the method, so the earlier steps use
                 // part of the timeout.
                 int timeElapsed = Environment.TickCount - startTime;
+                // The timeout is never negative here. Zero gives up the wait as soon as a
+                // millisecond has passed, and int.MaxValue is never exceeded, so the wait
+                // then has no time limit.
                 if (timeElapsed > timeoutMiliseconds)
                 {
                     mLog.DebugFormat(
@@ -94,14 +97,32 @@
         }
 
         /// <summary>
-        /// A null, empty or non-integer value gives 120000 ms; for example, '5000' gives 5000.
+        /// A null, empty, non-integer or negative value gives 120000 ms; for example, '5000'
+        /// gives 5000 and '-1' gives 120000. A value above int.MaxValue that still fits in a
+        /// long, such as '3000000000', gives int.MaxValue.
         /// </summary>
         static int GetTimeoutInMiliseconds(string timeoutInMs)
         {
             if (!string.IsNullOrEmpty(timeoutInMs))
             {
-                if (int.TryParse(timeoutInMs, out int timeout))
-                    return timeout;
+                // Parsed as a long, so a value above the int range is not taken for a non-integer.
+                if (long.TryParse(timeoutInMs, out long timeout))
+                {
+                    if (timeout > int.MaxValue)
+                    {
+                        mLog.DebugFormat(
+                            "Shutdown: timeout '{0}' is too large. Using: {1}ms",
+                            timeoutInMs, int.MaxValue);
+                        return int.MaxValue;
+                    }
+
+                    if (timeout >= 0)
+                        return (int)timeout;
+                }
+
+                mLog.DebugFormat(
+                    "Shutdown: timeout '{0}' is not valid. Using default: {1}ms",
+                    timeoutInMs, DEFAULT_SHUTDOWN_WAIT_MS);
             }
 
             return DEFAULT_SHUTDOWN_WAIT_MS;
